The document group search can hand back a result list that misstates the page it stands for. When the repository returns a page without rows but marks it as having more entities, that mark is lost, so a paging caller stops too early. If copying a row fails partway, the output also keeps the rows copied so far, as if they were a short page. The result should carry the repository's HasMoreEntities value for every page returned, empty or not, and should stay an empty list when copying fails. Ordering, row contents and Success must not change.

ExecuteInternal puts an empty CustomList into Output.Result, asks the repository for one window of documents, and then copies the rows into that same list. The copying and the transfer of HasMoreEntities both sit inside a block guarded by result != null && result.Count > 0. That guard answers two questions at once: whether the repository answered at all, and whether the answer contains rows. HasMoreEntities depends only on the first question, because it is a property of the returned list and not of any row in it.

The consequence shows up with an empty page. Suppose the repository returns a list with Count 0 and HasMoreEntities true. Under the present lines the condition is false, the block is skipped, and Output.Result keeps the default of a new list, which is presumably false. Success is still set to true, so the caller sees a normal, final, empty page. With the new lines the condition only checks for null, the loop runs zero times, and the caller receives an empty list with HasMoreEntities true.

How often the repository produces such a page still has to be checked. It could probably happen with a window that has no width, or if rows are dropped after the window is read. I don't need to settle that here, because this class has no reason to overrule the flag in either case. If the repository says false for an empty page, the copied value is false as well, and nothing changes for the caller.

The second weakness comes from filling Output.Result directly. Each row is added to the list that the caller will read, and the flag is only set after the loop. Take a result of three rows where reading the second one throws, for instance because that element is null. Today Output.Result then holds one document, its HasMoreEntities has not been copied, and Success is false. With the new lines the same exception still leaves the method, but Output.Result is the empty list assigned before the search, and Success is false as before.

I treat both as one problem: Output.Result should either describe the whole page, rows and flag together, or be empty. So I collect the documents in a local CustomList, set HasMoreEntities on it, and assign it to Output.Result as the last step inside the block. Nothing that can fail on a row runs after that assignment, so a half-filled list never reaches the output. The local list has the same type as the one already assigned to Output.Result, so the assignment needs no conversion and no new import.

There are smaller alternatives. Relaxing the condition alone would repair the flag but leave the partial list. Catching the exception and clearing Output.Result would repair the list, but it would introduce error handling that this method does not have, and the exception would need rethrowing to keep its present effect. Creating Output only at the end would be worse, because a caller that looks at the transaction after a failure can currently read Success as false, and that should remain possible. Filling a separate list leaves the failure path as it is.

The null case keeps its own path. If the repository returns null, the block is skipped, and the empty list assigned at the start stays in Output.Result with its default flag, since there is no page to take a value from. That early assignment therefore still matters, and it now serves the failure case too. With an ordinary page of rows, the caller gets the same documents in the same order with the same flag. Only the list instance differs from the one assigned at the start, and since the replacement happens inside ExecuteInternal, I don't expect anyone to hold the earlier one.

The transaction that initialises the document group edit model creates this search with itself as the argument, and the tendering service creates one as well. Neither has to change, since no signature or type is touched. A caller that loops for as long as HasMoreEntities is true could now continue past an empty page, which is the intended effect, but it is worth checking that such a loop advances its window. The comments need attention too: the one that says the flag is copied only when rows came back becomes false, and the ones about the initial list should say which cases still rely on it.

A test should pin down four cases. An empty page with HasMoreEntities true must give an empty Result with the flag true and Success true. A null answer must give an empty, non-null Result and Success true. A page with rows must give the same documents in repository order with the flag copied. Finally, a page whose second element is null must let the exception out and leave Result with zero documents and Success false; this last case tells the new behaviour apart from merely relaxing the condition.

@@ -1,8 +1,9 @@
 /*
  * Searches the documents of one document group by text within an index window. Results are ordered
  * by description, and each returned row is copied into a new DocumentGroupDocument. Result always
- * starts as an empty list, so callers get a list even when nothing matches. No transaction scope
- * is opened.
+ * starts as an empty list, so callers get a list even when nothing matches. It is replaced by the
+ * finished page, rows and HasMoreEntities together, once every row has been copied. An empty page
+ * keeps the HasMoreEntities value that the repository gave it. No transaction scope is opened.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary;
@@ -44,23 +45,32 @@
 			this.SetEventInfo();
 		}
 		#region Methods
+		/// <summary>
+		/// Runs the search and publishes the page in Output.Result. If an exception leaves this
+		/// method during the search or the copying, Output.Result is an empty list and
+		/// Output.Success is false.
+		/// </summary>
 		protected override void ExecuteInternal()
 		{
             Output = new DocumentGroupSearchBusinessTransactionOuput();
             Output.Success = false;
 
-            // Initialised before the search, so an empty or null repository result still returns
-            // an empty list, not null.
+            // Initialised before the search, so a null repository result still returns an empty
+            // list, not null. The same list remains if the search or the copying fails.
             this.Output.Result = new CustomList<DocumentGroupDocument>();
 
             // The order is fixed to Description, and the caller's text and window are passed
             // through unchanged.
             var result = AlneDex.Entities.Marketplace.Tendering.DocumentGroupDocument.Repository.DocumentGroupDetailSearch(Input.GroupUniqueIdentifier, Input.SearchText, Input.StartIdx, Input.EndIdx, DocumentGroupDetailSearchOrderParamEnum.Description);
 
-            if (result != null && result.Count > 0)
+            // Only null is excluded here. A page without rows can still be marked as having more
+            // entities, so it takes the same path as a page with rows.
+            if (result != null)
             {
+                // Filled apart from Output, so a failure on one row does not leave the rows copied
+                // before it in Output.Result.
+                var documents = new CustomList<DocumentGroupDocument>();
                 DocumentGroupDocument item;
-                DocumentGroupDocument objectToAdd;
                 foreach (var row in result)
                 {
                     item = new DocumentGroupDocument();
@@ -73,12 +83,14 @@
                     // The group detail ID is carried separately from the document ID, so one
                     // document can appear under distinct details.
                     item.DetailId = row.DocumentGroupDetailId;
-                    objectToAdd = item;
-                    Output.Result.Add(objectToAdd);
+                    documents.Add(item);
                 }
-                // Copied only when rows came back; with no rows, HasMoreEntities keeps the default
-                // of the new list.
-                Output.Result.HasMoreEntities = result.HasMoreEntities;
+                // Copied for every page the repository returned, with or without rows. Only a null
+                // result leaves HasMoreEntities at the default of a new list.
+                documents.HasMoreEntities = result.HasMoreEntities;
+
+                // Published last, when the rows and the flag are both complete.
+                Output.Result = documents;
             }
 
             // Set on every run that returns normally, including one that found nothing.
